The image render handler can already save each rebuilt frame to the temp mirror folder as a .jpg, which is handy when checking what actually arrives over the mirror link. But nothing outside the class can switch it on, so it is effectively dead code. Even if it were on, it would try to write frames that are still incomplete, do nothing unless the folder already exists, and let two frames from the same millisecond overwrite each other. I want a public on/off option, off by default, that saves every completed frame as its own file and leaves the queue unchanged.

Right now `Add` calls `handleData`, and then, if `ConstantValues.AppDataTempMirror` exists and `_isWriteToFolder` is true, writes the result to a file named from `DateTime.Now.ToString("MM-dd-HH-mm-ss-fff")` plus ".jpg". Only after that does it check for null and queue the frame. `_isWriteToFolder` is a private field with no initializer, so it starts false and a caller has no way to set it. The whole dump branch is out of reach unless someone edits the class.

The fix is a public switch. I'll add an `IsWriteToFolder` property next to `IsFromTCP`, defaulting to false so every existing caller behaves exactly as today. The private field then has no purpose, and since it is private, removing it affects nothing outside the class. I'm choosing a settable property over a constructor argument because the constructor takes no parameters and callers probably create the handler that way. A property also lets the switch be flipped during a session, like `IsFromTCP`.

Turning the switch on exposes three problems in the existing branch, so they have to be fixed together.

First, the write happens before the null check. `handleData` returns null for every package that does not complete a frame, and also when it logs an exception. In those cases `File.WriteAllBytes(imageFile, null)` throws, and the empty catch swallows it. So the dump would silently try a failing write on most packages of a split frame. I'll move the dump after the `data == null` return, so only frames that are actually queued get written.

Second, the branch requires the folder to exist already. Once there is an explicit opt-in, a missing folder acting as a hidden second switch is confusing. The new helper calls `Directory.CreateDirectory`, which does nothing when the folder is there.

Third, two frames finishing within the same millisecond get the same name, and the later one overwrites the earlier. A stream that sends many small single-package frames can easily hit this. I'll add an `_writeIndex` counter, increment it with `Interlocked.Increment` (`System.Threading` is already imported), and append it to the name as "-" plus a six-digit padded number. This changes the dump file names. They are debug output from a branch that could not be reached before, so nothing stored depends on the old form.

Two examples. Suppose a three-package frame has received only package 0, and the option is on. Today the write would run with null data, throw `ArgumentNullException`, and be swallowed. With the new order `Add` returns before touching the disk. Now suppose two single-package frames complete at 05-14-10-22-31-123. Today both map to "05-14-10-22-31-123.jpg" and only the second survives. With the new naming they become "05-14-10-22-31-123-000001.jpg" and "05-14-10-22-31-123-000002.jpg".

The rest stays as it is. Write failures are still swallowed with an empty catch, as today, so a disk problem can't stop mirroring. Frames are still enqueued under the `_cacheData` lock after the optional write. `Get`, `Start`, `Stop` and the reassembly logic are untouched. I'll also update the header comment, which says `Add` "can also write each result" before queuing. Otherwise it would keep describing the old order and the old unconditional condition. The inline comments about writing before the null check and about same-millisecond names go away, because both would no longer be true.

A test should cover four cases. With the default setting, adding frames creates no files. With `IsWriteToFolder` on and the folder deleted beforehand, two single-package frames produce two distinct .jpg files whose bytes match the data, even when added back to back. Feeding only part of a multi-package frame writes nothing. In every case `Get` returns the same frames, in the same order, as when the option is off.

@@ -2,8 +2,8 @@
  * Rebuilds frames from numbered packages and gives them to a polling consumer that skips backlog.
  * For a frame that is still partial, handleData keeps a list of package_total slots, each starting
  * as an empty array. It fills the slots by package_index and joins them once none is empty;
- * completing a frame also removes that frame and any older pending ones. Add can also write each
- * result to the temp mirror folder as a .jpg, then queues every non-null result. Get waits in 5 ms
+ * completing a frame also removes that frame and any older pending ones. Add queues every non-null
+ * result and, when IsWriteToFolder is set, first writes it to the temp mirror folder as a .jpg. Get waits in 5 ms
  * steps and, after taking a frame, discards the queue if more than three frames are still waiting.
  */
 using CalraRio.Core.Capture.Core;
@@ -26,6 +26,12 @@
 
         public bool IsFromTCP { get; set; } = false;
 
+        /// <summary>
+        /// When true, every completed frame is also saved to the temp mirror folder as a .jpg,
+        /// creating the folder if needed. Off by default.
+        /// </summary>
+        public bool IsWriteToFolder { get; set; } = false;
+
         public bool IsEncode => false;
 
         public ImageRenderDataHandler()
@@ -36,22 +42,13 @@
             try
             {
                 var data = handleData(dataInfo);
-                // The file write happens before the null check, and any exception from it is
-                // swallowed by the empty catch below.
-                if (Directory.Exists(ConstantValues.AppDataTempMirror) && _isWriteToFolder)
-                {
-                    // The name uses local time down to milliseconds, so two frames in the same
-                    // millisecond share a name and the later one overwrites the earlier.
-                    var imageFile = Path.Combine(ConstantValues.AppDataTempMirror, DateTime.Now.ToString("MM-dd-HH-mm-ss-fff") + ".jpg");
-                    try
-                    {
-                        File.WriteAllBytes(imageFile, data);
-                    }
-                    catch { }
-                }
                 if (data == null)
                 {
                     return;
+                }
+                if (IsWriteToFolder)
+                {
+                    writeToFolder(data);
                 }
                 lock (_cacheData)
                 {
@@ -111,7 +108,12 @@
         }
 
         private Queue<byte[]> _cacheData = new Queue<byte[]>();
-        private bool _isWriteToFolder;
+
+        /// <summary>
+        /// Running number appended to dumped file names so frames written within the same
+        /// millisecond do not overwrite each other.
+        /// </summary>
+        private int _writeIndex = 0;
 
         /// <summary>
         /// Frame index to package slots, where an empty array marks a package not yet received.
@@ -174,6 +176,19 @@
             }
         }
 
+        private void writeToFolder(byte[] data)
+        {
+            try
+            {
+                Directory.CreateDirectory(ConstantValues.AppDataTempMirror);
+                // Local time down to milliseconds plus a running number keeps every name unique.
+                var index = Interlocked.Increment(ref _writeIndex);
+                var imageFile = Path.Combine(ConstantValues.AppDataTempMirror, DateTime.Now.ToString("MM-dd-HH-mm-ss-fff") + "-" + index.ToString("D6") + ".jpg");
+                File.WriteAllBytes(imageFile, data);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Starts true, so Get waits for frames before Start is called; Stop sets it to false,
         /// which ends that wait.
